The modal can only be dismissed through the close button in its coloured header. A modal opened without HeaderText offers no built-in way to close it, and even with a header, users cannot click the dimmed area outside the dialog to dismiss it as they can with most Bootstrap dialogs. Parents should be able to opt in to "click outside closes", raising the same OnClose callback as the header button. Clicks inside the dialog must never close it. Modals that do not opt in should render and behave exactly as they do now.

Today `BuildRenderTree` emits an outer `div` with class `modal` and `display:block`, then a centred `modal-dialog`, then `modal-content` holding an optional header and the body. After all of that comes the backdrop markup. The only place `OnClose` is wired is the `onclick` of the header's `btn-close` button, and that button exists only when `HeaderText` is non-empty. The file's own comment says so: without a header the modal has no built-in control that raises `OnClose`. Even with a header, the only target is one small button.

What users expect from a Bootstrap dialog is that clicking the dimmed area dismisses it. In this markup the backdrop `div` comes after the modal `div`, and Bootstrap probably stacks it beneath the modal. The modal `div` itself is shown full screen. So a click outside the dialog box lands on the outer `modal` div, not on the backdrop. Putting a handler on the backdrop markup would therefore never fire. The handler belongs on the outer div.

I add a boolean parameter, `CloseOnBackdropClick`, defaulting to false. When it is true, the outer div gets an `onclick` built with `EventCallback.Factory.Create(this, OnClose)`, the same way the header button already builds its handler. The component does not set `Show` itself. It only raises `OnClose`, so the parent stays in charge of flipping `Show`, as the file header describes. The false default matters because `ModalMsg` and other callers open this component without knowing about the option. They must keep getting exactly today's markup.

Clicks inside the dialog bubble up to the outer div, so they would close the modal too. I stop that with `AddEventStopPropagationAttribute` for `onclick`, and I choose where it goes with care. I put it on `modal-content`, not on `modal-dialog`. The centred dialog is probably laid out by Bootstrap to span the full height, so a user clicking the empty space above or below the content sees the dim overlay. Stopping propagation at the dialog would swallow those clicks. `modal-content` is the visible box, so it is the right boundary.

Stopping propagation there also fixes a double call. With the option on, a click on the header close button raises `OnClose` from the button and would then bubble to the outer div and raise it again. Because the button sits inside `modal-content`, the stop-propagation keeps it to one call. The header comment also changes: it now says the header button is the only built-in close control unless `CloseOnBackdropClick` is set.

Both new attributes are added only when the flag is true, inside `if` blocks, which Blazor handles fine as conditional frames. They still need their own sequence numbers. The existing numbers run from 0 to 22 with no gaps, and the new attributes fall between 4 and 5 and between 8 and 9. I renumber the frames that follow so the sequence stays strictly increasing in source order, keeping the file's style and diffing well. The outer onclick becomes 5 and the dialog div moves from 5 to 6. `modal-content` now opens at 8 with its class at 9 and the stop-propagation at 10. The header block shifts to 11–20, the body to 21–23, and the backdrop to 24. No markup changes from this renumbering, only the sequence numbers.

Take the example Show true, HeaderText null, CloseOnBackdropClick left false. The present lines and the new lines emit the same elements and attributes: the outer div with class, style, tabindex and role, no handlers anywhere, and the backdrop after it. Now take Show true, HeaderText "Confirmation", CloseOnBackdropClick true. The outer div carries an `onclick` raising `OnClose`, and `modal-content` stops click propagation. A click on the dim area outside the content raises `OnClose` once. A click in the body does nothing. A click on the header button raises `OnClose` once. If the parent then sets `Show` to false, the next render returns before opening any element, so nothing is rendered.

One edge case remains. A mouse press that starts inside the content and is released outside makes the browser fire `click` on the common ancestor, which is the outer div. That would close the modal, for example after selecting text in an input and dragging out. I accept this for an opt-in flag and leave it alone, since handling it needs press tracking and is well beyond a small option. Keyboard dismissal is also out of scope. The component never focuses the outer div when it opens, so a key handler there would rarely fire.

Tests should pin down three things. With the flag false, the rendered markup has no `onclick` on the outer div and no stop-propagation on the content, identical to today. With the flag true, clicking the outer div invokes `OnClose` once, and clicking inside the body does not invoke it. With the flag and a header both present, clicking the close button invokes `OnClose` exactly once. A check that the backdrop still follows the modal div is also cheap to keep.

@@ -2,7 +2,8 @@
  * Draws a Bootstrap dialog from Blazor markup alone. When Show is true it emits the modal div
  * forced visible, a centred dialog sized by Size, an optional coloured header with a close button,
  * the body from ChildContent, and a backdrop div after it. When Show is false nothing is rendered,
- * so the parent opens and closes it by flipping Show.
+ * so the parent opens and closes it by flipping Show. With CloseOnBackdropClick, a click outside
+ * the dialog content also raises OnClose.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Bootstrap modal shown while Show is true, with a header in Color when HeaderText is set; its
-    /// close button raises OnClose.
+    /// close button raises OnClose. When CloseOnBackdropClick is true, clicking outside the dialog
+    /// content raises OnClose too.
     /// </summary>
     public class Modal : ComponentBase
     {
@@ -32,6 +34,9 @@
         public EventCallback OnClose { get; set; }
 
         [Parameter]
+        public bool CloseOnBackdropClick { get; set; }
+
+        [Parameter]
         public RenderFragment? ChildContent { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -46,39 +51,47 @@
             builder.AddAttribute(2, "style", "display:block");
             builder.AddAttribute(3, "tabindex", "-1");
             builder.AddAttribute(4, "role", "dialog");
-            builder.OpenElement(5, "div");
+            // A click outside the dialog lands on this full-screen div, not on the backdrop
+            // drawn beneath it, so the backdrop click is handled here.
+            if (CloseOnBackdropClick)
+                builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, OnClose));
+            builder.OpenElement(6, "div");
             // BootstrapSize gives "" for Middle and "modal-sm" for every other size, so xsmall and
             // sm render alike.
-            builder.AddAttribute(6, "class", "modal-dialog modal-dialog-centered " + BootstrapSize("modal", Size));
-            builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "modal-content");
+            builder.AddAttribute(7, "class", "modal-dialog modal-dialog-centered " + BootstrapSize("modal", Size));
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "modal-content");
+            // Clicks inside the content, including the header close button, must not bubble up
+            // to the outer div and raise OnClose a second time.
+            if (CloseOnBackdropClick)
+                builder.AddEventStopPropagationAttribute(10, "onclick", true);
             // The close button lives in the header, so without HeaderText the modal has no
-            // built-in control that raises OnClose.
+            // built-in control that raises OnClose unless CloseOnBackdropClick is set.
             if (!string.IsNullOrEmpty(HeaderText))
             {
-                builder.OpenElement(9, "div");
-                builder.AddAttribute(10, "class", "modal-header " + BootstrapColor("bg", Color));
-                builder.OpenElement(11, "h5");
-                builder.AddAttribute(12, "class", "modal-title text-white");
-                builder.AddContent(13, HeaderText);
+                builder.OpenElement(11, "div");
+                builder.AddAttribute(12, "class", "modal-header " + BootstrapColor("bg", Color));
+                builder.OpenElement(13, "h5");
+                builder.AddAttribute(14, "class", "modal-title text-white");
+                builder.AddContent(15, HeaderText);
                 builder.CloseElement();
-                builder.OpenElement(14, "button");
-                builder.AddAttribute(15, "type", "button");
-                builder.AddAttribute(16, "class", "btn-close btn-close-white");
-                builder.AddAttribute(17, "aria-label", "Fermer");
-                builder.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, OnClose));
+                builder.OpenElement(16, "button");
+                builder.AddAttribute(17, "type", "button");
+                builder.AddAttribute(18, "class", "btn-close btn-close-white");
+                builder.AddAttribute(19, "aria-label", "Fermer");
+                builder.AddAttribute(20, "onclick", EventCallback.Factory.Create(this, OnClose));
                 builder.CloseElement();
                 builder.CloseElement();
             }
-            builder.OpenElement(19, "div");
-            builder.AddAttribute(20, "class", "modal-body");
-            builder.AddContent(21, ChildContent);
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", "modal-body");
+            builder.AddContent(23, ChildContent);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
             // The backdrop is a sibling placed after the modal div, not inside it.
-            builder.AddMarkupContent(22, "<div class=\"modal-backdrop show\"></div>");
+            builder.AddMarkupContent(24, "<div class=\"modal-backdrop show\"></div>");
         }
     }
 }
